The warehouse valuation tests repeat wiring that hides what each case is about. Every movement row spells out the same deposit and a zero-based date offset, every unload has to remember both a minus sign and a zero amount, and each test names the valuation mode again after the context has already been given it. Please simplify the setup so a test states only its loads, unloads and opening stock, with the shared product, deposit and mode each settled in one place. The inputs reaching the valuator and all existing assertions must stay exactly as they are.

The two tests here are small, but their arrange sections carry more than the cases need. A movement is written as five positional arguments: an id, a deposit, a date computed from January, a signed quantity and an amount. Reading Row(2, 1, January.AddDays(19), -50m, 0m) means remembering that the second argument is a deposit, that nineteen days after the first is the twentieth, and that the trailing zero is there because this is an unload. None of that is what the test is trying to say, which is simply that fifty units leave on day 20.

The date offset is the part I find most awkward. The comment above the first test's setup speaks of day 10 and day 20, while the code beneath it says AddDays(9) and AddDays(19). Both are right, but the reader has to do the subtraction to confirm it. I want the row helper to take the day of the month and do that subtraction once, so the number in the comment and the number in the code are the same number.

The second awkwardness is the convention about unloads. The Row documentation explains that a negative quantity is an unload with amount 0, whose value the valuator must supply. That is a rule about two arguments that must agree, and at present each call site upholds it by hand. Nothing stops a future case from writing a negative quantity with a non-zero amount by accident, and such a row would no longer be the unload the documentation describes. Two thin helpers, Load and Unload, can carry the rule instead: a load takes a quantity and an amount, and an unload takes only a positive number of units, negates it and supplies the zero.

The third is the valuation mode. Context passes WarehouseValuationMode.WeightedAverageMonthly to the constructor, and then each test passes the same value again to WeightedAverageValuator.Run. The two are meant to agree, yet they are written in separate places, so a change to one could leave the other behind. Since neither test does anything between building the context and running the valuator, I can fold both steps into a single helper, Valuate, which holds the mode in one local constant, uses it for both and returns the context. The assertions then keep reading context.Result just as they do today.

I considered having that helper return the result object directly, since that is all the assertions look at. Returning the context is the more conservative choice: the assertion lines need no rewording at all, which makes it easy to see that no check has been loosened. I also considered giving the helper a mode parameter, but both tests run in monthly mode, and a parameter that always receives the same value would just put the repetition back. If a test for another mode arrives, that is the moment to add it.

The product and deposit numbers deserve the same treatment. The product 7 appears in the row helper, in the context construction and in the opening balance of the first test, and the deposit 1 appears in every row and in that opening balance. They presumably have to match for the opening stock to meet the movements. Naming them as private constants makes the link explicit, and the deposit can then leave the row signature entirely, because no call varies it. A test across several deposits would need it back as an argument, but carrying it now for a case that does not exist only adds noise.

The opening balance becomes a small helper taking quantity and value, with the year 2024 and month 12 inside it. The Settings documentation currently says the closure matches the opening balance in the first test. It should point at the helper instead, since that is where the year and month will live. I leave the closure date itself alone; deriving those two numbers from it would be possible, but two literals joined by a comment are enough for a fixture of this size.

Because this is meant to be a pure simplification, I check that the values come out the same. For the first test's unload, today's call gives Id 2, deposit 1, 20 January 2025, quantity -50 and amount 0. With the new form, Unload(2, day: 20, quantity: 50m) computes January.AddDays(20 - 1), which is again 20 January, negates 50 to -50 and passes 0m. The opening balance is still product 7, deposit 1, December 2024, 100 units worth 1000.

The second test works out the same way. Its load is currently dated with AddDays(2), so it falls on 3 January, and its unload with AddDays(3) falls on 4 January. Written as days 3 and 4, they land on the same dates with quantities 10 and -15 and amounts 100 and 0. It passes no opening balance, so the params array is empty and openings.ToList() still yields an empty list, as it does now.

There are two ways to misuse the new helpers. Passing a negative quantity to Unload would flip it into a positive row with amount 0, and a day outside 1 to 31 would fall outside January. I don't think guards belong in private test fixtures of this size. Stating in the documentation that the quantity is positive, and naming the arguments at the call sites, makes either slip easy to spot.

No new case is needed, because the behaviour under test does not move. The existing assertions on the remaining 150 units, and on the negative stock error, are what should pin this down, and they need to pass untouched. The comment at the top of the file does have to follow, since it describes tests that build rows with Row, wrap them with Context and then call the valuator themselves, and that will no longer be how they read.

@@ -1,7 +1,8 @@
 /*
  * Runs hand-built movement rows and opening balances through the weighted-average valuator and
- * checks what it writes back onto the context. Each test builds its rows with Row and wraps them
- * with Context, which adds Settings. It then calls WeightedAverageValuator.Run in monthly mode and
+ * checks what it writes back onto the context. Each test states its movements with Load and Unload
+ * and its opening stock, if any, with Opening. Valuate wraps them in a context with Settings, calls
+ * WeightedAverageValuator.Run in monthly mode and returns the context. The test then
  * reads context.Result: the month's quantity and value, each movement's unit value and any errors.
  */
 using ERP.Domain.Helpers.WarehouseValuationHelpers;
@@ -20,9 +21,15 @@
     /// </summary>
     private static readonly DateTime January = new DateTime(2025, 1, 1);
 
+    /// <summary>The product shared by the rows, the opening balances and the context.</summary>
+    private const int ProductId = 7;
+
+    /// <summary>The deposit shared by the rows and the opening balances.</summary>
+    private const int DepositId = 1;
+
     /// <summary>
     /// The closure is the last day of the month before January, matching the Year/Month of the
-    /// opening balance in the first test. The iteration, tolerance and rounding settings take the
+    /// balances built by Opening. The iteration, tolerance and rounding settings take the
     /// library defaults.
     /// </summary>
     private static WarehouseValuationSettings Settings() => new WarehouseValuationSettings
@@ -35,43 +42,61 @@
     };
 
     /// <summary>
-    /// Id is reused as ProductTransactionRowId. ProductId is fixed at 7 to match the context's
-    /// product. A positive quantity is a load with its own amount; a negative one is an unload with
-    /// amount 0, whose value the valuator must supply.
+    /// Id is reused as ProductTransactionRowId, and day is the day of January, counted from 1.
+    /// Tests use Load and Unload, which settle the sign of the quantity and the amount.
     /// </summary>
-    private static ValuationMovementRow Row(int id, int depositId, DateTime date, decimal quantity, decimal amount) => new ValuationMovementRow
+    private static ValuationMovementRow Row(int id, int day, decimal quantity, decimal amount) => new ValuationMovementRow
     {
         Id = id,
         ProductTransactionRowId = id,
-        ProductId = 7,
-        DepositId = depositId,
-        FiscalDate = date,
+        ProductId = ProductId,
+        DepositId = DepositId,
+        FiscalDate = January.AddDays(day - 1),
         Quantity = quantity,
         Amount = amount,
     };
 
+    /// <summary>A load: a positive quantity that brings its own amount.</summary>
+    private static ValuationMovementRow Load(int id, int day, decimal quantity, decimal amount) =>
+        Row(id, day, quantity, amount);
+
     /// <summary>
-    /// Wraps the rows for product 7 with the given opening balances and an empty second closure
-    /// list, using January for all three date arguments and the monthly mode.
+    /// An unload of the given positive number of units. The row holds them as a negative quantity
+    /// with amount 0, whose value the valuator must supply.
     /// </summary>
-    private static ProductValuationContext Context(List<ValuationMovementRow> rows, params InventoryClosureValue[] openings) =>
-        new ProductValuationContext(7, rows, openings.ToList(), new List<InventoryClosureValue>(),
-            January, January, January, Settings(), WarehouseValuationMode.WeightedAverageMonthly, false);
+    private static ValuationMovementRow Unload(int id, int day, decimal quantity) =>
+        Row(id, day, -quantity, 0m);
+
+    /// <summary>The stock at the inventory closure given in Settings.</summary>
+    private static InventoryClosureValue Opening(decimal quantity, decimal value) =>
+        new InventoryClosureValue { ProductId = ProductId, DepositId = DepositId, Year = 2024, Month = 12, Quantity = quantity, Value = value };
+
+    /// <summary>
+    /// Wraps the rows with the given opening balances and an empty second closure list, using
+    /// January for all three date arguments, then runs the valuator in the context's own monthly
+    /// mode and returns the context.
+    /// </summary>
+    private static ProductValuationContext Valuate(List<ValuationMovementRow> rows, params InventoryClosureValue[] openings)
+    {
+        const WarehouseValuationMode mode = WarehouseValuationMode.WeightedAverageMonthly;
+        var context = new ProductValuationContext(ProductId, rows, openings.ToList(), new List<InventoryClosureValue>(),
+            January, January, January, Settings(), mode, false);
+        WeightedAverageValuator.Run(context, mode);
+        return context;
+    }
 
     [Fact]
     public void MonthlyAverageValuesUnloadsAtTheMixOfOpeningAndLoads()
     {
         // Opening stock is 100 units worth 1000. A load of 100 for 1400 follows on day 10 and an
         // unload of 50 on day 20.
-        var context = Context(
+        var context = Valuate(
             new List<ValuationMovementRow>
             {
-                Row(1, 1, January.AddDays(9), 100m, 1400m),
-                Row(2, 1, January.AddDays(19), -50m, 0m),
+                Load(1, day: 10, quantity: 100m, amount: 1400m),
+                Unload(2, day: 20, quantity: 50m),
             },
-            new InventoryClosureValue { ProductId = 7, DepositId = 1, Year = 2024, Month = 12, Quantity = 100m, Value = 1000m });
-
-        WeightedAverageValuator.Run(context, WarehouseValuationMode.WeightedAverageMonthly);
+            Opening(quantity: 100m, value: 1000m));
 
         // (1000 + 1400) / 200 = 12 a unit; 150 left are worth 1800.
         var month = Assert.Single(context.Result.MonthlyValues);
@@ -88,13 +113,11 @@
     public void UnloadingMoreThanTheStockIsAnErrorAndLeavesNothing()
     {
         // There is no opening balance, so 10 loaded and 15 unloaded would drive stock to -5.
-        var context = Context(new List<ValuationMovementRow>
+        var context = Valuate(new List<ValuationMovementRow>
         {
-            Row(1, 1, January.AddDays(2), 10m, 100m),
-            Row(2, 1, January.AddDays(3), -15m, 0m),
+            Load(1, day: 3, quantity: 10m, amount: 100m),
+            Unload(2, day: 4, quantity: 15m),
         });
-
-        WeightedAverageValuator.Run(context, WarehouseValuationMode.WeightedAverageMonthly);
 
         Assert.True(context.Result.HasErrors);
         Assert.Contains("Negative stock quantity", context.Result.Errors.Single().Message);
